The title pages and the goodbye pages are not kept apart. If the goodbye pages are brought up while the title pages are still on screen, the title pages stay visible. Both sets sit on the same sprite space and cover the whole screen. A done click on the leftover title pages still ends the title phase in the middle of saying goodbye. A later request to show the title pages can also bring them back over the goodbye pages.

Only one set of pages should be active at a time. Each phase should end at most once, and only from the pages that are actually showing.

This form owns two page displayers, one built from the "Title" subfolder and one from the "Goodbye" subfolder of the graphics folder. Both get InitialSpriteSpace as their parent and a TargetRectangle of 0, 0, VirtualScreenWidth, VirtualScreenHeight. ShowTitlePages points the initial layer at that sprite space, rewinds the title displayer to page 0 and shows it. ShowGoodbyePages does the same for the goodbye displayer, or exits straight away when there is none. A click flagged as done goes to TitlePagesDone or GoodbyePagesDone.

Nothing in ShowGoodbyePages looks at the title displayer. If goodbye is requested while a title page is still up, both displayers are shown at once on one sprite space over the same full-screen rectangle. Which one is drawn on top probably depends on the order they were attached, which is not what a caller expects.

Worse, the title displayer's click handler only checks Args.DoneClicked. So a done click on the title pages during the goodbye phase calls TitlePagesDone. The subclass overrides TitlePagesDone and calls the base first, and then probably goes on to start whatever follows the title. Doing that while the application is on its way out is wrong.

In the other direction, ShowTitlePages can be called at any time. Nothing stops it from rewinding and showing the title pages over goodbye pages that are already up.

The missing piece is a record of which phase is active. I want two private flags, fTitlePagesShowing and fGoodbyePagesShowing. I considered asking the displayers whether they are visible, but nothing this form already calls on PageDisplayer exposes that. Booleans owned by the form also say exactly what I mean: the phase this form started and has not yet ended.

I keep the flags private. Callers have never needed them, and adding public members is not part of the fix.

ShowTitlePages sets its flag after Show, and returns early when the goodbye pages are showing. ShowGoodbyePages takes down title pages that are still up, clearing the flag and calling Hide on the title displayer, before it shows the goodbye pages and sets its own flag. I deliberately do not call TitlePagesDone there. The title phase is being abandoned, not completed, and routing through the virtual TitlePagesDone would run the subclass's "title finished" logic at the worst moment.

TitlePagesDone clears the title flag at its top, so it still behaves the same when called from FirstIdle with no title pages at all. GoodbyePagesDone clears the goodbye flag before it stops the sounds and exits. The comment about stopping every sound before hiding and exiting stays true.

The two click handlers then require their phase to be active as well as DoneClicked. For the title pages this is the real fix. For the goodbye pages it means GoodbyePagesDone runs at most once, even if the displayer reports a second done click before Application.Exit takes effect. Without that, StopAll and Exit would run again.

Take one example. Title page 2 is showing and the subclass calls ShowGoodbyePages. Today the title displayer stays shown and the goodbye displayer is shown alongside it at page 0. A done click on the title pages then runs TitlePagesDone. Under the new lines the title displayer is hidden and fTitlePagesShowing becomes false before the goodbye pages appear. A stray title click then fails the flag check and does nothing.

A second example is a done click on the last goodbye page followed by another done click. Today that calls GoodbyePagesDone twice. Afterwards the first call clears fGoodbyePagesShowing, so the second click is ignored.

Startup does not change. Base Run calls ShowTitlePages when a title displayer exists, and the subclass's Run calls it again. Both calls simply set the title flag to true again, since goodbye is not showing yet. When there is no goodbye folder, ShowGoodbyePages still exits at once, whether or not title pages are up.

A test should show goodbye pages during the title phase and check three things: the title displayer is hidden, a done title click does not reach TitlePagesDone, and a later ShowTitlePages leaves the goodbye pages in place. It should also check that a repeated goodbye done click calls GoodbyePagesDone only once.

@@ -54,6 +54,11 @@
 
 		private string fButtonClickSoundName = "click";
 		public string ButtonClickSoundName {get {return fButtonClickSoundName;} set {fButtonClickSoundName = value;}}
+
+		//Tracks which set of pages is on screen, so that only one set shows at a time
+		//and clicks on pages that are no longer active are ignored.
+		private bool fTitlePagesShowing = false;
+		private bool fGoodbyePagesShowing = false;
 	
 		//********** Public ***************
 
@@ -136,12 +141,15 @@
 		}
 
 		public virtual void ShowTitlePages() {
+			// Once the goodbye pages are up, the title pages are not brought back over them.
+			if(fGoodbyePagesShowing) return;
 			if(TitlePagesDisplayer != null) {
 				// Points the initial layer at the sprite space that holds the displayer, and
 				// rewinds to page 0 so every call starts from the first page.
 				InitialLayer.SpriteSpace = InitialSpriteSpace;
 				TitlePagesDisplayer.CurrentPageIndex = 0;
 				TitlePagesDisplayer.Show();
+				fTitlePagesShowing = true;
 			}
 		}
 		public virtual void ShowGoodbyePages() {
@@ -150,12 +158,21 @@
 				Application.Exit();
 			}
 			else {
+				// Title pages that are still up share the sprite space and the whole screen
+				// with the goodbye pages, so they are taken down first. The title phase is
+				// abandoned rather than finished, so TitlePagesDone is not called.
+				if(fTitlePagesShowing) {
+					fTitlePagesShowing = false;
+					if(TitlePagesDisplayer != null) TitlePagesDisplayer.Hide();
+				}
 				InitialLayer.SpriteSpace = InitialSpriteSpace;
 				GoodbyePagesDisplayer.CurrentPageIndex = 0;
 				GoodbyePagesDisplayer.Show();
+				fGoodbyePagesShowing = true;
 			}
 		}
 		public virtual void TitlePagesDone() {
+			fTitlePagesShowing = false;
 			if(TitlePagesDisplayer != null) {
 				TitlePagesDisplayer.Hide();
 			}
@@ -163,6 +180,7 @@
 		public virtual void GoodbyePagesDone() {
 			// Stops every sound, not only the ones the pages started, before hiding the pages and
 			// exiting.
+			fGoodbyePagesShowing = false;
 			if(SoundStore != null) SoundStore.StopAll();
 			if(GoodbyePagesDisplayer != null) {
 				GoodbyePagesDisplayer.Hide();
@@ -170,14 +188,16 @@
 			Application.Exit();
 		}
 		private void TitlePagesDisplayer_ClickEvent(object Sender, BRITETIX.SpriteEngine1.PageDisplayerClickEventArgs Args) {
-			// Only a click flagged as done ends the title phase; other clicks are ignored here.
-			if(Args.DoneClicked) {
+			// Only a click flagged as done ends the title phase, and only while the title pages
+			// are the ones showing; other clicks are ignored here.
+			if(Args.DoneClicked && fTitlePagesShowing) {
 				TitlePagesDone();
 			}
 		}
 		private void fGoodbyePagesDisplayer_ClickEvent(object Sender, BRITETIX.SpriteEngine1.PageDisplayerClickEventArgs Args) {
-			// Only a click flagged as done ends the goodbye phase and the application.
-			if(Args.DoneClicked) {
+			// Only a click flagged as done ends the goodbye phase and the application, and only
+			// once, while the goodbye pages are showing.
+			if(Args.DoneClicked && fGoodbyePagesShowing) {
 				GoodbyePagesDone();
 			}
 		}
